Searching an External App Launcher step for a piece of text only ever gives one hit. If a term appears in the title and in all three platform URIs, the search returns the title match and says nothing about the URIs. Someone changing a URI scheme has to fix one field and search again to learn about the next, and can easily miss a platform. Code that searches this step should be able to ask for every match, in the order the fields are searched now. The existing single-result search must keep giving exactly the same answer.

SearchForText on this instruction is a chain of eight checks. Each one hands a localized string to DesignerWorkflowSearch.TryMatchString and returns true as soon as one succeeds, so a later string is never looked at once an earlier one has matched. If all eight fail, the base class search decides. The signature allows only this: one boolean and one out parameter can carry one SearchMatch and no more.

That is fine for asking whether the step contains a term, but poor for asking where. This step is unusual in holding the same kind of value three times, once per platform, so a scheme or path is likely to repeat across AndroidURI, IosURI and UwpURI. Those are the fields a first-hit search hides from each other, and the existing comments even state that a term in both the Android and iOS URIs reports only the Android one.

Take a step with the title "Pay invoice", an Android URI of "payapp://invoice", the same iOS URI, and nothing in the other strings. Assuming the search condition is a plain substring match, searching for "payapp" today fails on Title, succeeds on AndroidURI and returns that one match. With the new method the caller receives two matches, Android then iOS. Searching for "invoice" today returns the title only; the new method gives title, Android and iOS. SearchForText itself still answers with the Android match in the first case and the title in the second.

I add a separate method, FindAllTextMatches, and leave the SearchForText contract alone. SearchForText is an override, so its shape belongs to the base class and to whatever walks the workflow. Making it return several matches would ripple through every instruction type, and joining hits into one SearchMatch would change what current searches report. An additional method costs existing callers nothing, and a search screen can adopt it when it wants the full list. Until something calls it, the designer's own search results probably look the same as now, which is a limit worth knowing.

The new method needs the same eight strings in the same order. Writing a second chain beside the first would work, but then adding a ninth text means remembering two search lists, and forgetting one makes the two searches disagree without any error. So I put the strings into a small private method, GetSearchableTexts, and have both searches loop over it. It is a private method and not a public property because this class is serialized, and a public collection property could end up in the saved XML or in the property grid.

Rewriting SearchForText as a loop has to preserve its result exactly. The order is Title, AndroidURI, IosURI, UwpURI, PreLargeText, PreSmallText, PostLargeText, PostSmallText, as it is today. The loop returns on the first success with matchingText set by that call, and when nothing matches it still falls through to base.SearchForText, which assigns the out value last. The one small difference is that all eight properties are read before the first check and not one at a time, which only matters if a getter has side effects, and these look like plain settings.

Some of those strings can probably be null on a step that has not been filled in. Today a null string goes straight to TryMatchString, and the loop passes it in the same way, so I add no special handling and both searches treat an unset text identically.

The base class needs a decision. In SearchForText it is a fallback, consulted only when none of the step's own strings matched. In a method that promises every match it must always run, otherwise a hit the base class knows about would vanish whenever the title also matched. I run it last, so the order stays consistent with the existing search. The base search still has only one out value, so it contributes at most one match; listing several from there would need a change in the base class, which is outside this step.

FindAllTextMatches is an iterator, so the work happens as the caller enumerates, and a caller that takes only the first item stops as early as SearchForText does. For any term the first item should be the match SearchForText reports, and an empty sequence should go with a false result. Callback keys are not among the eight strings now, and I leave them out here too, since covering them would change what the existing search finds.

Tests should pin down that relation between the two searches, for a term in no string, in one, and in several. One case should put the term in all three URIs and expect three matches in platform order. Another should use a term that hits both the title and something only the base class searches, and expect the base match at the end of the list while SearchForText still reports the title. A step with its pre and post texts unset should give the same outcome as before.

@@ -6,7 +6,8 @@
  * later steps can use. FindProblemsAsync and SearchForText go over the same eight localized
  * strings in the same order: title, the three URIs, then the four pre and post texts. Both run the
  * base class logic as well: FindProblemsAsync runs it first, and SearchForText runs it only when
- * none of these strings matched.
+ * none of these strings matched. FindAllTextMatches goes over them in that order too, but keeps
+ * every match and always runs the base class search last.
  */
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Flow.Designer.Analysis;
@@ -202,6 +203,16 @@
         }
 
         /// <summary>
+        /// The localized strings that both text searches cover, in the order they are checked
+        /// </summary>
+        private DesignerLocalizedString[] GetSearchableTexts() => new[]
+        {
+            Title,
+            AndroidURI, IosURI, UwpURI,
+            PreLargeText, PreSmallText, PostLargeText, PostSmallText
+        };
+
+        /// <summary>
         /// Search for text
         /// </summary>
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
@@ -209,42 +220,31 @@
             // The order of these checks decides which match is reported: title first, then the
             // URIs, then the texts. Each call writes to matchingText, but the method returns as
             // soon as one call succeeds, so only the first hit is kept.
-            if (DesignerWorkflowSearch.TryMatchString(Title, searchTerm, out matchingText))
-                return true;
-
-            // The platform URIs are searched right after the title, so a term found in both the
-            // title and a URI reports the title.
-            if (DesignerWorkflowSearch.TryMatchString(AndroidURI, searchTerm, out matchingText))
-                return true;
-
-            // A term found in both the Android and iOS URIs reports only the Android match,
-            // because that check runs first.
-            if (DesignerWorkflowSearch.TryMatchString(IosURI, searchTerm, out matchingText))
-                return true;
-
-            // The Universal Windows URI is the last URI searched.
-            if (DesignerWorkflowSearch.TryMatchString(UwpURI, searchTerm, out matchingText))
-                return true;
-
-            // The pre and post texts are searched only after no title or URI matched.
-            if (DesignerWorkflowSearch.TryMatchString(PreLargeText, searchTerm, out matchingText))
-                return true;
-
-            // A term found in both pre texts reports the large one, because it is checked first.
-            if (DesignerWorkflowSearch.TryMatchString(PreSmallText, searchTerm, out matchingText))
-                return true;
-
-            // The post large text is only reached once neither pre text matched.
-            if (DesignerWorkflowSearch.TryMatchString(PostLargeText, searchTerm, out matchingText))
-                return true;
-
-            // This is the last string this class checks on its own.
-            if (DesignerWorkflowSearch.TryMatchString(PostSmallText, searchTerm, out matchingText))
-                return true;
+            foreach (var text in GetSearchableTexts())
+            {
+                if (DesignerWorkflowSearch.TryMatchString(text, searchTerm, out matchingText))
+                    return true;
+            }
 
             // When none of these strings match, the base class result decides, and its
             // matchingText replaces whatever the earlier failed calls wrote.
             return base.SearchForText(searchTerm, out matchingText);
+        }
+        /// <summary>
+        /// Find every match for the search term, in the order that SearchForText checks them
+        /// </summary>
+        public IEnumerable<SearchMatch> FindAllTextMatches(SearchCondition searchTerm)
+        {
+            foreach (var text in GetSearchableTexts())
+            {
+                if (DesignerWorkflowSearch.TryMatchString(text, searchTerm, out var match))
+                    yield return match;
+            }
+
+            // The base class is always asked here, not only when the strings above had no match.
+            // It reports at most one match.
+            if (base.SearchForText(searchTerm, out var baseMatch))
+                yield return baseMatch;
         }
         /// <summary>
         /// Non-supported clients
